The camp select page has two ways to leave, Back and a camp button, and they don't guard each other. Back leaves the buttons live for the quarter second before the page pops. A camp click in that window still writes the camp and pushes the character select page after the pop. Also, if the portrait and map textures finish loading after a camp is picked, the portrait shows up again during the leave animation. The three camp branches are copies of each other, which makes these fixes awkward. Leaving should be a single one-shot choice.

Today `OnBtnClicked` compares the sender against `BackButton` and then against each of the three camp buttons. The three camp branches differ only in the index written to `UpdatePage.Instance.Camp`, the leave clip (`weiLeave`, `suLeave`, `wuLeave`) and which two of the three SFX objects get switched off. Each branch calls `DisableButtons`, plays its clip and invokes `OnLeaveCompleted` one second later. The Back branch only plays `leave` with the `OnLeaveCompleted2` callback, which `PlayAnimation` schedules through `Invoke` 0.25 seconds later.

The first weakness is that Back never turns anything off. The colliders stay enabled, so for that quarter second every camp button still works. Suppose Back is clicked and then Wei 0.1 seconds later. `PopPage` is queued for 0.25 seconds, `UpdatePage.Instance.Camp` becomes 0, and `OnLeaveCompleted` is queued for one second. That means a pop followed by `FakeHiding` and a `PushPage("UICharacterSelectPage")`. The player asked to go back and ends up on the character page. The double-click preventer on each button only covers one button at a time, so it probably does nothing against two different buttons. The collider shutdown in `DisableButtons` only happens on the camp path.

The second weakness is the portrait. `SetupUIWidgets` hides `GirlTexture` and starts an asset task. `OnAssetLoadFinish` unconditionally sets `GirlTexture.enabled = true` when the load completes. `DisableButtons` also sets `GirlTexture.enabled = false` as part of a camp choice. If the camp is picked before the load finishes, the callback undoes that and the portrait pops back in during `suLeave` or whichever clip is playing. For example: click Su before the textures arrive. Today SFX 8 and 10 turn off, the portrait hides, then the load finishes and the portrait reappears for the rest of the second. After the change, the portrait texture is still assigned but stays disabled. The map texture is enabled and assigned exactly as before.

My fix is a single selection state on the page. A `selectionLocked` flag is set by whichever choice comes first, and `OnBtnClicked` returns immediately once it is set. A `chosenCamp` field holds the picked camp index, or -1 when no camp has been picked. Both are reset in `Show` right after fresh contents are created. `Show` is the only place new buttons come into existence, so that is where the lock must clear. When the character select page pops back and `Show` rebuilds this page, the player can choose again.

The lock flag is what makes the Back path safe, but I also want the colliders off on Back, for the same reason the camp path turns them off: clicks should not even reach the handler. I could simply call `DisableButtons` on Back. However, that also hides the portrait, and the Back path never did that. Hiding it would change what the leave animation looks like. So I split the collider shutdown into its own method, `LockButtons`. `DisableButtons` keeps its exact current behaviour by calling `LockButtons` and then hiding the portrait. Back calls only `LockButtons`.

For the portrait race, `OnAssetLoadFinish` now sets `GirlTexture.enabled` from whether a camp has been chosen (`chosenCamp < 0`) instead of always `true`. I key this on the camp choice rather than on `selectionLocked`. After Back the portrait was never hidden, and a load that lands during the back animation should keep showing it, as it does today. The texture assignment itself stays unconditional, so nothing about what gets loaded or released changes. The `index` argument is still ignored, so the doc comment above that method stays correct.

With the shared lock in place, I also fold the three copied camp branches into one `SelectCamp(int camp)` method. `CampIndexOf` finds the index of the sender. A static `CampLeaveClips` array holds the clip names in button order. Two small accessors, `CampButton(int)` and `CampSFX(int)`, map an index onto the existing `WeiButton`/`SuButton`/`WuButton` and `WeiSFX`/`SuSFX`/`WuSFX` properties. The alternative the slot layout suggests is indexing `widgets.collects[1 + camp]` and `widgets.collects[8 + camp]` directly. I prefer going through the named accessors so the slot numbers stay in one place, next to the comment that already warns the prefab order must match them.

The accessors use a switch that returns null for an index outside 0 to 2. `CampIndexOf` only loops over `CampLeaveClips.Length`, so that default never fires in practice. A sender that is neither Back nor a camp button makes `CampIndexOf` return -1, and the handler does nothing, just as the old `else if` did nothing.

The index written to `UpdatePage.Instance.Camp` must not change: Wei 0, Su 1, Wu 2. Per the existing comment, `UICharacterSelectPage` reads it to choose its title and flag. The clip array is ordered so that index 0 is `weiLeave`, 1 is `suLeave` and 2 is `wuLeave`. These are the names `SetupAnimations` registers from `PageContentsAni[1..3]`. The SFX loop switches off every camp's effect except the chosen one. For Wei that is `SuSFX` and `WuSFX`, the same pair as before. The ordering stays as well: `UpdatePage.Instance.Camp`, then `DisableButtons`, then the SFX, then the clip, then `Invoke("OnLeaveCompleted", 1)`.

Some comments have to move or be mended. The "camp indices follow button order" note and the collider comment move into `SelectCamp`, where they are still true. The collider comment now also says the selection lock covers clicks already on the way. The comment about `OnLeaveCompleted2` being invoked by name stays with the Back branch, because that is still where the string is passed.

On edge cases: several clicks can arrive in the same frame before any collider change takes effect. The first one sets the flag, and the rest return at the top of the handler. `FakeHiding` and `Hide` don't need to touch the new fields, because `Show` always resets them before new buttons exist. A stale locked state can therefore never meet live buttons. The unused `PlayLeave` and the empty `PlayAnimation(string)` overload stay as they are. The only external caller, `UIPlayerNameInput`, pushes this page by name, and neither that name nor `Show`, `Hide` nor `Initialize` changes.

A test should pin down a few things. Back followed by any camp click leaves `UpdatePage.Instance.Camp` untouched and schedules only `OnLeaveCompleted2`. A camp click followed by a second camp click writes only the first index. The texture load completing after a camp choice leaves `GirlTexture.enabled` false, and after Back leaves it true. Popping back from the character page, which runs `Show` again, re-enables choice. Each camp button should still produce its own index and leave clip.

@@ -15,6 +15,13 @@
 	private GameObject contents = null;
 	private WidgetsCollector widgets = null;
 	private ABAssetModel assetmodel = null;
+	// Set by the first choice (back or a camp) and cleared when Show builds fresh contents, so a
+	// page can only be left once per showing.
+	private bool selectionLocked = false;
+	// Index of the camp picked on this showing, or -1 while none has been picked.
+	private int chosenCamp = -1;
+	// Leave clip for each camp index, in the same order as the camp buttons.
+	private static readonly string[] CampLeaveClips = { "weiLeave", "suLeave", "wuLeave" };
 	
 	//---------------------------------------------------------------------------------
 	public override string Name
@@ -37,6 +44,10 @@
 		}
 		contents = NGUITools.AddChild(panel);
 		contents.name = "CampSelectContents";
+		// New buttons mean a new chance to choose, including when the character select page pops
+		// back to this one.
+		selectionLocked = false;
+		chosenCamp = -1;
 		SetupUIWidgets();
 		SetupAnimations();
 		PlayAnimation("enter", null);
@@ -59,46 +70,58 @@
 	//---------------------------------------------------------------------------------
 	public void OnBtnClicked(GameObject src)
 	{
+		// Only the first choice counts. Back and the camp buttons share one lock, so a camp click
+		// that lands during the back animation cannot push a page after the pop.
+		if (selectionLocked)
+			return;
 		if (src == BackButton)
 		{
+			selectionLocked = true;
+			// The portrait stays visible on back, so only the colliders are turned off.
+			LockButtons();
 			// The callback is a method name that Invoke runs 0.25 seconds later, so renaming
 			// OnLeaveCompleted2 silently breaks back navigation.
 			PlayAnimation("leave", "OnLeaveCompleted2");
 		}
-		else if (src == WeiButton || src == SuButton || src == WuButton)
-		{
-			if (src == WeiButton)
-			{
-				// Camp indices follow button order. UICharacterSelectPage uses this value to pick
-				// its title id and flag.
-				UpdatePage.Instance.Camp = 0;
-				// The colliders are turned off before the one-second wait so that further clicks
-				// cannot queue a second page push.
-				DisableButtons();
-				NGUITools.SetActive(SuSFX, false);
-				NGUITools.SetActive(WuSFX, false);
-				PlayAnimation("weiLeave", null);
-				Invoke("OnLeaveCompleted", 1);
-			}
-			else if (src == SuButton)
-			{
-				UpdatePage.Instance.Camp = 1;
-				DisableButtons();
-				NGUITools.SetActive(WeiSFX, false);
-				NGUITools.SetActive(WuSFX, false);
-				PlayAnimation("suLeave", null);
-				Invoke("OnLeaveCompleted", 1);
-			}
-			else
-			{
-				UpdatePage.Instance.Camp = 2;
-				DisableButtons();
-				NGUITools.SetActive(WeiSFX, false);
-				NGUITools.SetActive(SuSFX, false);
-				PlayAnimation("wuLeave", null);
-				Invoke("OnLeaveCompleted", 1);
-			}
-		}
+		else
+		{
+			int camp = CampIndexOf(src);
+			if (camp >= 0)
+				SelectCamp(camp);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the camp index of a camp button, or -1 when the sender is not one of them.
+	/// </summary>
+	private int CampIndexOf(GameObject src)
+	{
+		for (int i = 0; i < CampLeaveClips.Length; i++)
+		{
+			if (src == CampButton(i))
+				return i;
+		}
+		return -1;
+	}
+	
+	private void SelectCamp(int camp)
+	{
+		selectionLocked = true;
+		chosenCamp = camp;
+		// Camp indices follow button order. UICharacterSelectPage uses this value to pick
+		// its title id and flag.
+		UpdatePage.Instance.Camp = camp;
+		// The colliders are turned off before the one-second wait so that further clicks
+		// cannot queue a second page push; the selection lock covers clicks already on the way.
+		DisableButtons();
+		// Only the chosen camp keeps its effect.
+		for (int i = 0; i < CampLeaveClips.Length; i++)
+		{
+			if (i != camp)
+				NGUITools.SetActive(CampSFX(i), false);
+		}
+		PlayAnimation(CampLeaveClips[camp], null);
+		Invoke("OnLeaveCompleted", 1);
 	}
 	private void PlayLeave(string callBack)
 	{
@@ -141,6 +164,28 @@
 	private	GameObject WuSFX{get{return widgets.collects[10] as GameObject;}}
 	private	UITexture mapTex{get{return (widgets.collects[11] as GameObject).GetComponent<UITexture>();}}
 	
+	// Camp index to widget, in the same order as CampLeaveClips.
+	private GameObject CampButton(int camp)
+	{
+		switch (camp)
+		{
+		case 0: return WeiButton;
+		case 1: return SuButton;
+		case 2: return WuButton;
+		default: return null;
+		}
+	}
+	private GameObject CampSFX(int camp)
+	{
+		switch (camp)
+		{
+		case 0: return WeiSFX;
+		case 1: return SuSFX;
+		case 2: return WuSFX;
+		default: return null;
+		}
+	}
+	
 	//---------------------------------------------------------------------------------
 	private void Start()
 	{
@@ -203,7 +248,9 @@
 	/// SetupUIWidgets, so the two places must be edited together.
 	/// </summary>
 	void OnAssetLoadFinish(int index){
-		GirlTexture.enabled = true;
+		// After a camp is picked the portrait was hidden on purpose, so a late load assigns the
+		// texture but leaves it hidden.
+		GirlTexture.enabled = chosenCamp < 0;
 		mapTex.enabled = true;
 		GirlTexture.mainTexture = assetmodel.GetAsset("Texture/Figure/k02_p70") as Texture;
 		mapTex.mainTexture = assetmodel.GetAsset("Texture/UI/landscape_02") as Texture;
@@ -248,11 +295,16 @@
 	
 	private void DisableButtons()
 	{
+		LockButtons();
+		GirlTexture.enabled = false;
+	}
+	
+	private void LockButtons()
+	{
 		BackButton.GetComponent<BoxCollider>().enabled = false;
 		WeiButton.GetComponent<BoxCollider>().enabled = false;
 		SuButton.GetComponent<BoxCollider>().enabled = false;
 		WuButton.GetComponent<BoxCollider>().enabled = false;
-		GirlTexture.enabled = false;
 	}
 	
 	private void CleanPart()
